Dragging a layer towards the top or bottom of a long list barely scrolls it. The list creeps only while the mouse keeps moving, and downward scrolling does not begin until the pointer is well below the visible area. Holding the pointer near either edge should keep the list scrolling steadily, faster the further out it goes, until the end is reached. Both edges should react at the same distance inside the visible area. The dragged item should stay with the pointer whenever the list scrolls mid-drag, mouse wheel included. Releasing outside the window during such scrolling should end the drag.

The drag code scrolls as a side effect of mouse movement. DoReordering calls ScrollPanel, which looks at the pointer relative to the scroll viewer and shifts the offset by DragScrollStep, 0.1 of a pixel. Nothing else drives it, so when the hand stops, the list stops. Since an item has to travel a long way precisely when the list is long, the feature fails where it is needed most.

The two edges also disagree. Upward scrolling starts when the pointer's Y is below ScrollTolerance, which is still 10 pixels inside the viewer. Downward scrolling needs Y greater than the viewer's height plus the same tolerance, so the pointer must be more than 10 pixels outside. If the list reaches close to the bottom of the window, that strip may hardly exist. I want the same 10-pixel zone inside each edge, with scrolling continuing beyond it.

Take a viewer 300 pixels high, scrolled to offset 120, with the pointer held at Y = 4. Today one mouse move asks for 119.9 and then nothing happens until the next move. With the new rule the pointer is 6 pixels into the top zone, the step is 6 times 0.2, or 1.2 pixels, and it repeats at a nominal 20 milliseconds until the offset is zero. That is about a hundred steps, roughly two seconds if the timer keeps its pace.

At the bottom of the same viewer, Y = 295 does nothing now, and neither does 305, because the test needs more than 310. The new zone begins past 290, so 295 gives a distance of 5 and a step of 1 pixel. At Y = 340 the distance is 50 and the step is 10. The step is held between 1 and 12 pixels, so the list never crawls imperceptibly and never flies past unreadably.

Simply enlarging DragScrollStep is the tempting small fix, but it keeps the dependence on movement and makes speed vary with how often the mouse reports. A DispatcherTimer is the right driver. It ticks on the UI thread, and at Input priority it runs after pending layout, so the offset read for one step should already include the previous one.

Once scrolling happens without movement, the dragged item needs attention too. Its position is stored in panel coordinates, so when content slides under a still pointer, the item would slide away with it. The order must follow as well, since the index comes from the pointer's place in the panel. I therefore separate the placement part of DoReordering into a method that takes a point, so it can run from a mouse move or from a scroll.

For the scroll side I prefer the viewer's ScrollChanged event to repositioning inside the timer tick. ScrollToVerticalOffset only takes effect at layout, so a position read straight afterwards would still be the old one unless I forced a layout pass. ScrollChanged arrives once the new offset is in place. It also covers the mouse wheel used mid-drag, which has the same drift and would otherwise need its own handling.

That event needs filtering. It bubbles, so a scroll viewer nested inside a row could raise it, and it also fires for extent changes with no vertical movement. I accept it only when the source is the tracked viewer and the vertical change is non-zero. I also require _objectMoved, because a plain press can cause a row to be brought into view, and that scroll alone must not turn a click into a move.

The pointer leaving the window is the delicate case. Without mouse capture, WPF stops reporting a dependable position and button state there, and a timer trusting them could scroll the wrong way. So auto-scroll only starts when something holds the capture, and the panel takes it if nobody does. If a child such as a button already has it, I leave it alone, so a press on that control near an edge can still become a click. A release outside the window then reaches the captured element instead of getting lost.

If capture disappears while the timer runs, the tick simply stops the timer. The drag itself remains open, and the next mouse move either resumes scrolling or finishes the drag. The tick likewise stops when the pointer leaves the zone or no room is left in that direction, because the computed step is then zero. The remaining distance also limits each step, so the last one lands exactly on the end.

Cleanup belongs in StopReordering. The timer and the scroll subscription should end before OrderChanged is raised, since LayersView handles that event and its work could trigger scrolling of its own. Capture should be released only after _draggingObject is cleared: releasing it can raise mouse events immediately, and any handler that runs then must find the drag already over. For the same reason the item is placed before capture is requested in DoReordering.

A new press may arrive without the previous drag having been closed properly, for instance when a child swallowed the release. Attaching to the viewer therefore detaches first, which also stops any timer still running. I look the viewer up once per drag, with the same parent search ScrollPanel uses today. If there is none, the step is always zero and dragging works without scrolling, as it does now.

What callers receive is meant to stay as it is. The event, its arguments and the comparison between the starting and final index do not need touching. The drop index is still computed from the pointer's position when the button goes up, which now reflects a list that may have scrolled a long way. GetIndex will probably meet points further outside the panel than before, since capture delivers moves from beyond the window; I expect it to limit them, but that still has to be checked in the layout strategy.

A UI test should hold the pointer still at Y = 4 and at Y = 295 in a 300-pixel viewer and see the offset run to each end, then stop. It should confirm that the dragged item keeps its distance from the pointer during auto-scroll and during a wheel turn. Further cases worth pinning are a release outside the window, which must raise OrderChanged once if the index changed, a press and release without movement, which must raise nothing, and a button in a row near the edge that still receives its click.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Common.MVVM.Helper;
 using Luminar5.UI.Events.ArrangePanel;
@@ -66,14 +67,35 @@
         private bool _objectMoved;
         private double _draggingObjectHeight;
         /// <summary>
-        /// Distance in pixels past the edge of the scroll viewer at which auto-scroll starts.
+        /// Height in pixels of the zones inside the top and bottom edges of the scroll viewer where
+        /// auto-scroll starts. It keeps running when the pointer goes past the edge.
         /// </summary>
         private const int ScrollTolerance = 10;
         /// <summary>
-        /// Each mouse move scrolls by this small offset, so auto-scroll only happens while the
-        /// mouse keeps moving.
-        /// </summary>
-        private const float DragScrollStep = 0.1f;
+        /// Time in milliseconds between two auto-scroll steps.
+        /// </summary>
+        private const int AutoScrollInterval = 20;
+        /// <summary>
+        /// Pixels scrolled per step for each pixel between the pointer and the inner border of the
+        /// auto-scroll zone, so scrolling gets faster the further out the pointer is.
+        /// </summary>
+        private const double AutoScrollFactor = 0.2;
+        /// <summary>
+        /// Shortest auto-scroll step in pixels.
+        /// </summary>
+        private const double MinAutoScrollStep = 1;
+        /// <summary>
+        /// Longest auto-scroll step in pixels.
+        /// </summary>
+        private const double MaxAutoScrollStep = 12;
+        /// <summary>
+        /// Drives auto-scroll, so it continues while the mouse is held still.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// Scroll viewer around the panel, known only during a drag.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
         private readonly TableLayoutStrategy _strategy = new();
         private Size[] _measures;
         #endregion
@@ -85,6 +107,12 @@
         /// </summary>
         public ArrangePanel()
         {
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(AutoScrollInterval)
+            };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+
             if (Application.Current.MainWindow != null)
             {
                 Application.Current.MainWindow.MouseMove += OnMouseMove;
@@ -169,6 +197,8 @@
             _draggingObjectHeight = ((FrameworkElement)_draggingObject).ActualHeight;
 
             _startIndex = GetOrder(_draggingObject);
+
+            AttachScrollViewer();
 
             // Z index should be above than other object zindex.
             _draggingObject.SetValue(ZIndexProperty, 100);
@@ -189,17 +219,25 @@
 
         /// <summary>
         /// Do reordering during mouse move event.
+        /// </summary>
+        private void DoReordering(MouseEventArgs e)
+        {
+            e.Handled = true;
+
+            // The object is moved first, because capturing the mouse for auto-scroll can raise
+            // further mouse events at once.
+            MoveDraggingObject(e.GetPosition(this));
+            UpdateAutoScroll();
+        }
+
+        /// <summary>
         /// Move object that should be moved.
         /// Change order.
         /// </summary>
-        private void DoReordering(MouseEventArgs e)
-        {
-            e.Handled = true;
-
-            ScrollPanel(e);
-
+        /// <param name="currentMousePosition">The mouse position relative to the panel.</param>
+        private void MoveDraggingObject(Point currentMousePosition)
+        {
             // Calculate new order.
-            var currentMousePosition = e.GetPosition(this);
             // The order follows the cursor, so MeasureOverride shifts the other items around the
             // gap.
             var index = _strategy.GetIndex(currentMousePosition);
@@ -235,28 +273,118 @@
         }
 
         /// <summary>
-        /// Scrolls panel if currently dragged object is out of panel bounds.
-        /// </summary>
-        private void ScrollPanel(MouseEventArgs e)
-        {
-            var scrollViewer = UIHelper.FindParent<ScrollViewer>(this);
-            if (scrollViewer == null)
+        /// Finds the scroll viewer around the panel and follows its scrolling during the drag.
+        /// </summary>
+        private void AttachScrollViewer()
+        {
+            // A previous drag may not have been finished properly.
+            DetachScrollViewer();
+
+            _scrollViewer = UIHelper.FindParent<ScrollViewer>(this);
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged += OnScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops auto-scroll and forgets the scroll viewer.
+        /// </summary>
+        private void DetachScrollViewer()
+        {
+            _autoScrollTimer.Stop();
+
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged -= OnScrollChanged;
+                _scrollViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dragged object under the pointer when the content scrolls beneath it.
+        /// </summary>
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so nested scroll viewers are ignored. Scrolling before the first
+            // mouse move must not turn a click into a drag.
+            if (e.OriginalSource == sender && e.VerticalChange != 0 && _objectMoved)
+            {
+                MoveDraggingObject(Mouse.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Starts auto-scroll if the pointer is in one of the zones at the scroll viewer edges.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            if (_autoScrollTimer.IsEnabled || GetAutoScrollStep() == 0)
             {
                 return; 
             }
 
-            var currentMousePosition = e.GetPosition(scrollViewer);
-
-            if (currentMousePosition.Y < ScrollTolerance)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - DragScrollStep);
-            }
-            // The lower test is relative to the viewer's height plus the tolerance, so scrolling
-            // down only starts once the pointer is below the viewer.
-            if (currentMousePosition.Y > scrollViewer.ActualHeight + ScrollTolerance)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + DragScrollStep);
-            }
+            // Capture keeps the mouse position and button state valid outside the window. A child
+            // that already holds the capture, e.g. a pressed button, keeps it.
+            if (Mouse.Captured != null || CaptureMouse())
+            {
+                _autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Performs one auto-scroll step, or stops auto-scroll when there is nothing to scroll.
+        /// </summary>
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            // When the capture is lost, auto-scroll pauses until the next mouse move.
+            var step = Mouse.Captured == null ? 0 : GetAutoScrollStep();
+            if (step == 0)
+            {
+                _autoScrollTimer.Stop();
+                return;
+            }
+
+            // The dragged object is moved in OnScrollChanged, once the new offset is applied.
+            _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + step);
+        }
+
+        /// <summary>
+        /// Gets the offset of the next auto-scroll step: negative to scroll up, positive to scroll
+        /// down, zero if the pointer is between the zones or the content is at its end.
+        /// </summary>
+        private double GetAutoScrollStep()
+        {
+            if (_scrollViewer == null)
+            {
+                return 0;
+            }
+
+            var mouseY = Mouse.GetPosition(_scrollViewer).Y;
+
+            var distance = ScrollTolerance - mouseY;
+            if (distance > 0)
+            {
+                return -Math.Min(GetStepLength(distance), _scrollViewer.VerticalOffset);
+            }
+
+            distance = mouseY - (_scrollViewer.ActualHeight - ScrollTolerance);
+            if (distance > 0)
+            {
+                return Math.Min(
+                    GetStepLength(distance),
+                    _scrollViewer.ScrollableHeight - _scrollViewer.VerticalOffset);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the distance from the inner border of the zone to the length of one step.
+        /// </summary>
+        private static double GetStepLength(double distance)
+        {
+            return Math.Max(MinAutoScrollStep, Math.Min(MaxAutoScrollStep, distance * AutoScrollFactor));
         }
 
         /// <summary>
@@ -268,6 +396,9 @@
             {
                 return;
             }
+
+            // Scrolling must not move the object any more, even while OrderChanged is handled.
+            DetachScrollViewer();
 
             // Remove the custom z index.
             _draggingObject.ClearValue(ZIndexProperty);
@@ -312,6 +443,12 @@
             // Clear dragging related fields.
             _draggingObject = null;
             _objectMoved = false;
+
+            // Releasing the capture can raise mouse events at once, so the drag has to be over.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
